When the result data cannot be written, the QREV browser control reports the error and then navigates anyway. The user can end up looking at the previous topic's results under the new topic's id, at a half-written file, or at a page with no result file at all. A refresh that fails should report the error as it does today and otherwise leave the page on screen and its result data as they were. The hosting form also needs a way to ask the control which topic it is really showing, so that its own captions do not drift from the page.

Refresh has two steps that depend on each other: it puts the display data into CHC.RES, then it sends the browser to a URL naming the topic and that file. The present code treats them as independent. The catch block shows the exception message and falls through, so the navigation runs whether or not the file holds what the caller just passed in. The comment in the catch block says as much, so this is known behaviour, but it is a poor outcome for whoever reads the page.

Take a folder of C:\App\ and a first call with topic T1 and data abc. The file then contains <ATRESULT>abc</ATRESULT>. A second call with T2 and xyz arrives while the file is locked by something else. Opening the StreamWriter throws, the message appears, and the browser still goes to qrev:CHC.rev?topid=T2&res=C:%5CApp%5CCHC.RES. The file at that path still says abc, so T1's results are offered under T2's id. With the new lines the same call shows the same message and returns, the browser receives no new URL, and the file still says abc, which matches the page already there.

The second failure is the path lookup itself throwing. lResFile is then still String.Empty, and the URL comes out as qrev:CHC.rev?topid=T2&res= with nothing after the equals sign. No useful page can come of that. Returning from the catch block covers this case too, because both failures end up in the same handler.

Returning early is not quite enough. Opening a StreamWriter on the path truncates the existing file at once, so a write that fails halfway, on a full disk for example, destroys the data behind the page that I now intend to keep. If the viewer reads the file again, which it probably does on a browser reload, the old page breaks. So I write the text to CHC.TMP in the same folder first and only put it in place of CHC.RES when it is complete. Keeping both files in one folder means they share a volume, so the swap does not copy the contents.

For the swap I use File.Replace when CHC.RES already exists and File.Move when it does not, since File.Replace requires an existing destination and File.Move refuses one. Deleting the old file and then moving the new one would be shorter, but a failure between the two calls would leave no result file at all. File.Replace without a backup name still has a rare failure mode in which the old file is lost, and I accept that rather than leave a third file in the folder.

I considered navigating to a blank page on failure instead of keeping the old one. That would avoid showing T1 after T2 was asked for, but it throws away content that is still valid, and the user has just been told that the refresh failed. Keeping the page raises another question, though: a host that has already changed its caption to T2 cannot tell that the control stayed on T1. Refresh returns void, and I would rather not change the signature of a public method that other code may bind to.

So the control gets a read-only DisplayedTopicID property. It is String.Empty until a refresh first succeeds and is assigned only after the Navigate call. In the example above it reads T1 after the failed second call. If the refresh made by the constructor fails, it stays empty, which tells the host that nothing has been loaded. If Navigate itself throws, the exception reaches the caller as before and the property keeps its old value. I mark it as not browsable because it means nothing at design time.

The property reflects the topic last handed to the browser, not a finished page load. Navigate starts the load and returns, so a viewer that later fails to render is not detected. Tracking that would need the browser's completion events, which is a separate matter from the write failure handled here.

The things that readers of the file rely on stay put. The name is still CHC.RES, now held in a constant, the ATRESULT wrapper and the trailing line break are the same, and the text still goes through a StreamWriter opened on a path, so the encoding does not move. The folder string is still joined without a separator. CHC.TMP follows the same rule, so the two files always sit side by side.

There is one new demand on the environment: the process must be able to create a file in that folder and replace one there, not merely overwrite an existing CHC.RES. Whether any installation grants only the narrower right still has to be checked, as does whether the viewer keeps the file open in a way that blocks replacement. Either case now yields the error message and an unchanged page. A leftover CHC.TMP after a failed write is harmless, since the next refresh overwrites it.

A test should run two successful refreshes and check that CHC.RES holds only the second data set, that no CHC.TMP remains and that the property gives the second topic. It should then hold CHC.RES open exclusively, refresh with a third topic, and check that the file contents and the property are both unchanged and that no navigation was started. A first refresh into an empty folder covers the File.Move branch.

@@ -2,8 +2,9 @@
  * Shows content in an embedded WebBrowser by first writing the display data, wrapped in a result
  * tag, to a file named CHC.RES in an application folder. It then navigates to a query URL that
  * carries the topic id and that file's path. Refresh does both steps and can be called again to
- * replace what is shown. The second constructor calls it once, after the designer code has built
- * the browser.
+ * replace what is shown. When the data cannot be written, Refresh reports the error and leaves the
+ * current page and its file as they were; DisplayedTopicID tells which topic that page belongs to.
+ * The second constructor calls Refresh once, after the designer code has built the browser.
  */
 using System.Windows.Forms;
 using System;
@@ -21,6 +22,13 @@
 
         // QREV 檔案格式
         private const string C_Result = "<ATRESULT>{0}</ATRESULT>";
+
+        // QREV result file, and the file the data is collected in before it takes that name
+        private const string C_ResFile = "CHC.RES";
+        private const string C_TempFile = "CHC.TMP";
+
+        // topic of the last successful Refresh
+        private string mDisplayedTopicID = String.Empty;
 
         /// <summary>
         /// QREV WebBrowser
@@ -44,14 +52,22 @@
         }
 
         /// <summary>
-        /// refresh
+        /// topic last handed to the browser; empty until a Refresh has succeeded
+        /// </summary>
+        [System.ComponentModel.Browsable(false)]
+        public string DisplayedTopicID
+        {
+            get { return mDisplayedTopicID; }
+        }
+
+        /// <summary>
+        /// refresh; the current page stays when the display data cannot be written
         /// </summary>
         /// <param name="aTopicID"></param>
         /// <param name="aDisplayData"></param>
         public void Refresh(string aTopicID, string aDisplayData)
         {
-            // lResFile starts empty and stays empty if the path lookup throws, in which case the
-            // URL is still built, with an empty res value.
+            // The URL is only built once lResFile names a file that holds this call's data.
             String lResFile = String.Empty;
             String lURL;
             
@@ -71,22 +87,16 @@
                 }
                 // The file name is appended with no separator, so the folder string has to end
                 // with one already.
-                lResFile = lAppPath + "CHC.RES";
+                lResFile = lAppPath + C_ResFile;
 
-                // StreamWriter opened on a path overwrites any earlier CHC.RES, so after each
-                // Refresh the file holds only the latest data.
-                using (System.IO.StreamWriter lStreamWriter = new System.IO.StreamWriter(lResFile))
-                {
-                    // 寫入檔案格式
-                    lStreamWriter.WriteLine(String.Format(C_Result, aDisplayData));
-                    lStreamWriter.Close();
-                }
+                WriteResFile(lResFile, lAppPath + C_TempFile, aDisplayData);
             }
             catch (Exception ex)
             {
-                // A write failure is only reported to the user; navigation still follows below,
-                // with whatever path lResFile holds at that point.
+                // Navigating now would show old or missing data under the new topic id, so the
+                // failure is reported and the current page stays.
                 ShowMessage.Error(ex.Message, System.Windows.Forms.MessageBoxButtons.OK);
+                return;
             }
 
             // 啟動Http for QREV
@@ -95,6 +105,34 @@
             lURL = Uri.EscapeUriString(String.Format(C_QueryString, aTopicID, lResFile));
             // show
             wbQREV.Navigate(lURL);
+            mDisplayedTopicID = aTopicID;
+        }
+
+        /// <summary>
+        /// write the display data, replacing the earlier result file only once the new one is complete
+        /// </summary>
+        /// <param name="aResFile"></param>
+        /// <param name="aTempFile"></param>
+        /// <param name="aDisplayData"></param>
+        private void WriteResFile(string aResFile, string aTempFile, string aDisplayData)
+        {
+            // StreamWriter opened on a path overwrites any file left there by a failed write.
+            using (System.IO.StreamWriter lStreamWriter = new System.IO.StreamWriter(aTempFile))
+            {
+                // 寫入檔案格式
+                lStreamWriter.WriteLine(String.Format(C_Result, aDisplayData));
+                lStreamWriter.Close();
+            }
+
+            // Replace needs an existing target, Move needs a free one.
+            if (System.IO.File.Exists(aResFile))
+            {
+                System.IO.File.Replace(aTempFile, aResFile, null);
+            }
+            else
+            {
+                System.IO.File.Move(aTempFile, aResFile);
+            }
         }
     }
 }
